During fever, a brick whose meteor group is missing from master data throws when its inverted meteor or drops are read, and one whose inverted meteor id matches no meteor yields no drop result. Both should degrade gracefully, with fever using the normal meteor's drops, so bad master data cannot break play.

Two reads trust the master data too much. The invertedMeteorData getter goes straight to this.meteorGroupData.invertedMeteorId, so a brick whose group does not resolve throws a NullReferenceException. GetLotsData does the same in its outer fever condition; the meteorGroupData != null test sits inside that branch, too late to help. The second gap is quieter: the outer condition only asks whether invertedMeteorId is above 0, not whether that meteor exists. If it does not, the inner condition fails, nothing is drawn, and the method returns a null invertedDrawnLotsData.

I want the getter to be the single place that decides whether an inverted meteor is available. It reads the group once into a local, and returns null for a missing group as well as for an id of 0 or below. GetLotsData can then choose its branch on invertedMeteorData != null, which covers the missing group, the missing id and the dangling id together. Adding only a null test to the outer condition would stop the exception but leave the dangling id returning null. Falling back to the normal branch is already what fever does for id 0, and GetMeteorSubType probably treats an unresolved inverted meteor the same way. That matters because MeteorLogic asks for both with the same fever flag.

Take invertedMeteorId 7 with no meteor 7, assuming the lookup gives null for an unknown id: in fever the present code returns null, while the new code returns the normal drawnLotsData. With id 5 and meteor 5 present, both draw from meteor 5 once and reuse the object. With an unresolved group, fever throws today; afterwards it takes the normal branch, which probably has nothing to draw from and yields null.

One consequence is that an existing fever draw is returned only while its meteor still resolves, which seems right for master data that should not change mid-game. Tests should pin the dangling id, the missing group, id 0, and repeated fever calls returning the same object. MeteorItem also reads invertedMeteorId directly from the group in fever, so its handling of a missing group still has to be checked separately.

@@ -93,10 +93,11 @@
 		[JsonIgnore]
 		public MeteorData invertedMeteorData {
 			get {
-				// An invertedMeteorId of 0 or below means the group has no inverted meteor, giving
-				// null.
-				if ( this.meteorGroupData.invertedMeteorId > 0) {
-					return Obtero.Common.MasterDataManager.GetMeteor(this.meteorGroupData.invertedMeteorId);
+				// A group missing from the master data, or an invertedMeteorId of 0 or below, means
+				// there is no inverted meteor, giving null.
+				MeteorGroupData groupData = this.meteorGroupData;
+				if ( groupData != null && groupData.invertedMeteorId > 0) {
+					return Obtero.Common.MasterDataManager.GetMeteor(groupData.invertedMeteorId);
 				} else {
 					return null;
 				}
@@ -121,12 +122,12 @@
 		public MeteorDrawnLotsData GetLotsData(bool isFever = false)
 		{
 			// Fever with invertedMeteorId 5 draws from meteor 5 once and reuses that result; fever
-			// with invertedMeteorId 0 takes the normal branch and returns drawnLotsData.
-			if (isFever && this.meteorGroupData.invertedMeteorId > 0) {
-				if (invertedDrawnLotsData == null && meteorGroupData != null && this.meteorGroupData.invertedMeteorId > 0 && invertedMeteorData != null) {
+			// with invertedMeteorId 0, or with an id or group that does not resolve, takes the
+			// normal branch and returns drawnLotsData.
+			if (isFever && invertedMeteorData != null) {
+				if (invertedDrawnLotsData == null) {
 					invertedDrawnLotsData = new MeteorDrawnLotsData();
-					// Drawn once; later calls return this same object, and if the meteor lookup
-					// fails the cache stays null and null is returned.
+					// Drawn once; later calls return this same object.
 					invertedDrawnLotsData.DrawLots(invertedMeteorData);
 				}
 				return invertedDrawnLotsData;
